When a command-line run fails in these tests, the failure report says little. The send test only compares exit codes, so a broken run shows "expected 0, actual 1" and hides what the program wrote to standard error. The sendJSON get and set calls never check the exit code at all. A failed assertion in the file case also leaves its temporary file behind. Only sendJSON is tested against a printer that refuses the connection. I want failures that show the program's own error text, clean-up that always runs, and coverage of connection and factory errors.

Every test in this class except `SgdAndFactoryReadThePrinter` drives the program through `ConsoleCapture.Run` or `ConsoleCapture.RunProgram` and then inspects `ExitCode`, `Out` and `Error`. The success checks have the form `Assert.Equal(0, ConsoleCapture.Run(...).ExitCode)`. When one of them fails, xUnit reports only the two integers. The capture already holds the program's standard error, which is exactly what says why the run failed. For example, if the stand-in stops listening before the first send, the report today reads "Expected: 0, Actual: 1". The "Could not connect to ..." text that the program printed is lost with the discarded capture.

The sendJSON test is weaker still. It runs `get` and `set` and goes straight to comparing `get.Out.Trim()` and `set.Out`, without looking at the exit code. If the get run fails, the assertion compares the expected JSON with an empty string. If the set run fails before it prints anything, `Assert.Equal("", set.Out)` passes, and only the check against `fixture.Printer.Settings` catches it. Even then the report does not say the program reported an error.

The fix is a small private helper that checks the exit code and puts the standard error into the failure message. xUnit's `Assert.Equal` takes no message, so the helper uses `Assert.True(run.ExitCode == 0, ...)` with a message built from the code and `run.Error`. It returns the capture, so the sendJSON calls can wrap the run in place and still read `Out` afterwards. This is the same check as before with a more useful failure, so nothing is loosened. For sendJSON it is an added check.

The error cases get a matching helper. It asserts exit code 1 in the same readable way, then applies the `Assert.Contains(message, run.Error)` that the tests already use. Today `SendJsonToAPrinterNothingListensOnGivesTheConnectionError` and the transport theory each do `Assert.Equal(1, run.ExitCode)` and then `Assert.Contains`. If the program exits with 0 because a refusal was swallowed, the report says "Expected: 1, Actual: 0" and leaves out any output. With the helper, the message carries the standard error, so a run that failed for a different reason shows that reason at once.

I considered also asserting that standard output stays empty on failure. The tests show `Out` is empty for a sendJSON set that prints nothing, but nothing here shows what the program writes to standard output when it fails. Asserting that would pin down behaviour I have not verified, so I leave it out.

The file part of the send test creates a temporary file with `Path.GetTempFileName()` and deletes it with `File.Delete(file)` only after its assertions. If the exit-code check or the ISO-8859-1 comparison fails, the exception skips the delete and the file stays in the temp directory. Wrapping the write, the run and the check in try/finally makes the delete unconditional. `SgdAndFactoryReadThePrinter` already follows this pattern for restoring the stand-in's settings and closing the connection, so the file stays consistent with itself.

The connection-refusal case is covered only for `sendJSON`. The `send` job is the main job, and a refusal there matters more, because a silently dropped print job is worse than a missing settings reply. The send job probably opens its connection through the same code as sendJSON, since both take the printer address the same way. So port 1 of loopback should give exit code 1 and "Could not connect to 127.0.0.1:1" on standard error. I pass `--tcp` so that no transport detection decides the outcome. Any data string does, because the connection fails before anything is sent. If the send job turns out to word the error differently, the new test will show it, and that difference would be worth knowing.

The factory part ends with `Assert.Throws<NotALinkOsPrinterException>(() => ZebraPrinterFactory.GetLinkOsPrinter(c))`, and then the finally block closes the connection. Nothing checks that the refused factory call leaves the connection usable. A caller that catches `NotALinkOsPrinterException` and falls back to plain printing relies on that. One more `SGD.GET("media.type", c)` after the throw closes the gap. It should still read "label", the value the test set at the start of the try block. I keep it inside the try, before the finally restores `device.languages` and `appl.link_os_version`, so it runs on the same connection in the same state.

Two concrete cases show the difference. First, a failing first send that prints "Could not connect to 127.0.0.1:9100" to standard error. Today the report is the bare integer comparison. With the helper, the message reads "The run exited with 1 and wrote: Could not connect to 127.0.0.1:9100", with the text the program printed. Second, a `--driver` run that wrongly succeeds with exit code 0. Today the report is "Expected: 1, Actual: 0". With the helper, it reads "Expected exit code 1 but got 0; standard error: " followed by whatever was written, which is empty in that case and tells me straight away that no error was reported.

The edge cases are few. `run.Error` could be null if the capture never set it. String concatenation with null yields an empty string in C#, so the message still builds. The `RunProgram` path for piped input returns the same capture type as `Run`, so it can go through the same helper. The `ReceivedSince` helper stays as it is. When the expected text never arrives, it returns the last text read, so the following `Assert.Equal` already shows expected and actual side by side.

Nothing outside this class changes. Both helpers are private and static, and the existing test names, fixture use and expected messages stay the same. The comments about UTF-8 and ISO-8859-1 still hold, because they move into the try block unchanged. Together the changes cover every place where this file runs the program and checks how it ended. Each one either reports the program's own error text or adds an error path that was not covered before.

@@ -31,29 +31,56 @@
             return received;
         }
 
+        /// <summary>
+        /// Checks that a run exited with 0 and, if it did not, fails with what the program wrote to
+        /// standard error, which a bare comparison of exit codes would hide.
+        /// </summary>
+        private static ConsoleCapture Succeeded(ConsoleCapture run)
+        {
+            Assert.True(run.ExitCode == 0, "The run exited with " + run.ExitCode + " and wrote: " + run.Error);
+            return run;
+        }
+
+        /// <summary>
+        /// Checks that a run failed with exit code 1 and named the cause on standard error. A wrong
+        /// exit code is reported together with the error text, so an unexpected failure explains itself.
+        /// </summary>
+        private static void Failed(ConsoleCapture run, string message)
+        {
+            Assert.True(run.ExitCode == 1, "Expected exit code 1 but got " + run.ExitCode + "; standard error: " + run.Error);
+            Assert.Contains(message, run.Error);
+        }
+
         [Fact]
         public void SendJobSendsDataFilesAndStandardInputInTheEncoding()
         {
             int before = fixture.Printer.Received.Length;
             // The data argument is not a file here, so the text itself is sent. Without "-e" it
             // goes as UTF-8, so "ü" and "ß" arrive as multi-byte sequences.
-            Assert.Equal(0, ConsoleCapture.Run("send", fixture.Address, "^XA^FDgrüße^FS^XZ", "--tcp").ExitCode);
+            Succeeded(ConsoleCapture.Run("send", fixture.Address, "^XA^FDgrüße^FS^XZ", "--tcp"));
             Assert.Equal("^XA^FDgrüße^FS^XZ", ReceivedSince(before, Encoding.UTF8, "^XA^FDgrüße^FS^XZ"));
 
             string file = Path.GetTempFileName();
-            // File.WriteAllText writes UTF-8. Matching the ISO-8859-1 decoding below therefore
-            // shows that the program re-encoded the text, "ñ" becoming a single byte.
-            File.WriteAllText(file, "ñ from a file");
-            before = fixture.Printer.Received.Length;
-            // The data argument is an existing file's path, so its contents are sent rather than
-            // the path.
-            Assert.Equal(0, ConsoleCapture.Run("send", fixture.Address, file, "-e", "ISO-8859-1").ExitCode);
-            Assert.Equal("ñ from a file", ReceivedSince(before, Encoding.GetEncoding("ISO-8859-1"), "ñ from a file"));
-            File.Delete(file);
+            try
+            {
+                // File.WriteAllText writes UTF-8. Matching the ISO-8859-1 decoding below therefore
+                // shows that the program re-encoded the text, "ñ" becoming a single byte.
+                File.WriteAllText(file, "ñ from a file");
+                before = fixture.Printer.Received.Length;
+                // The data argument is an existing file's path, so its contents are sent rather than
+                // the path.
+                Succeeded(ConsoleCapture.Run("send", fixture.Address, file, "-e", "ISO-8859-1"));
+                Assert.Equal("ñ from a file", ReceivedSince(before, Encoding.GetEncoding("ISO-8859-1"), "ñ from a file"));
+            }
+            finally
+            {
+                // Deleted even when a check above fails, so a failing run leaves no temporary file behind.
+                File.Delete(file);
+            }
 
             before = fixture.Printer.Received.Length;
             // With no data argument, what the program reads on standard input is sent.
-            Assert.Equal(0, ConsoleCapture.RunProgram("piped data", "send", fixture.Address).ExitCode);
+            Succeeded(ConsoleCapture.RunProgram("piped data", "send", fixture.Address));
             Assert.Equal("piped data", ReceivedSince(before, Encoding.UTF8, "piped data"));
         }
 
@@ -61,10 +88,12 @@
         public void SendJsonJobGetsAndSetsSettings()
         {
             // A null value asks for the setting's current value, and the reply is printed as JSON.
-            ConsoleCapture get = ConsoleCapture.Run("sendJSON", fixture.Address, "{}{\"device.languages\":null}");
+            // Both runs must succeed; otherwise an empty output could pass for a quiet set or hide
+            // why the get printed nothing.
+            ConsoleCapture get = Succeeded(ConsoleCapture.Run("sendJSON", fixture.Address, "{}{\"device.languages\":null}"));
             Assert.Equal("{\"device.languages\":\"zpl\"}", get.Out.Trim());
 
-            ConsoleCapture set = ConsoleCapture.Run("sendJSON", fixture.Address, "{}{\"print.tone\":\"12.0\"}", "-s");
+            ConsoleCapture set = Succeeded(ConsoleCapture.Run("sendJSON", fixture.Address, "{}{\"print.tone\":\"12.0\"}", "-s"));
             Assert.Equal("", set.Out);
             Assert.Equal("12.0", fixture.Printer.Settings["print.tone"]);
         }
@@ -74,9 +103,15 @@
         {
             // Nothing listens on port 1 of loopback, so the connection fails and the run exits
             // with 1.
-            ConsoleCapture run = ConsoleCapture.Run("sendJSON", "127.0.0.1:1", "{}{\"device.languages\":null}");
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains("Could not connect to 127.0.0.1:1", run.Error);
+            Failed(ConsoleCapture.Run("sendJSON", "127.0.0.1:1", "{}{\"device.languages\":null}"), "Could not connect to 127.0.0.1:1");
+        }
+
+        [Fact]
+        public void SendToAPrinterNothingListensOnGivesTheConnectionError()
+        {
+            // A print job that cannot be delivered must not be dropped silently: the refusal on
+            // port 1 of loopback should name the address on standard error and exit with 1.
+            Failed(ConsoleCapture.Run("send", "127.0.0.1:1", "data", "--tcp"), "Could not connect to 127.0.0.1:1");
         }
 
         [Theory]
@@ -88,9 +123,7 @@
             // The messages show the connection string each option builds from the name: "USB:" for
             // "--driver" and "USB_DIRECT:" for "--usb". Neither can be built here, and Bluetooth
             // is refused outright.
-            ConsoleCapture run = ConsoleCapture.Run("send", "name", "data", option);
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains(message, run.Error);
+            Failed(ConsoleCapture.Run("send", "name", "data", option), message);
         }
 
         [Fact]
@@ -120,6 +153,9 @@
                 // GetLinkOsPrinter on the connection throws.
                 Assert.Null(ZebraPrinterFactory.CreateLinkOsPrinter(plain));
                 Assert.Throws<NotALinkOsPrinterException>(() => ZebraPrinterFactory.GetLinkOsPrinter(c));
+                // The refused factory call leaves the connection open and usable, so a caller can
+                // catch the exception and carry on with the plain printer.
+                Assert.Equal("label", SGD.GET("media.type", c));
             }
             finally
             {
